Log files with a date in their name pile up without end. A program that starts a new file on each run, opens one a day, or renames the previous file on start leaves every earlier file in the folder, and nothing ever clears them. On machines that run for years this eats disk space and hides the recent logs. Let a program limit the old log files it keeps, by number and by age in days. Without a limit everything must stay as it is today. The open file, undated files and other programs' logs must never be touched, and a file that cannot be deleted must not stop logging.

The name of the log file is built from m_LogFilePrefix plus a stamp. For EveryRun the stamp is day and time, for EveryDay just the day, and for BeforeFileName the earlier file is moved to a name carrying the day and time of its last write. Each of these gives a fresh name every run or every day, so no name is ever reused and the folder only grows. Once the new listener is added, the method stores LogFileName and m_FileDay and is done; nothing there looks back at what earlier runs left behind.

Cycle is the exception, since it moves an earlier day's file to a name ending in the weekday. Seven such names exist and MoveOld reuses them, so that type already bounds itself. The need is therefore confined to files with a date in the name, and that is also the line I want to draw for deletion: a file is a candidate only if its name has the shape this class gives to dated files.

One limit is not enough. A program that runs once a day is well served by an age in days, but with EveryRun a tool started two hundred times a day would still leave thousands of files inside a thirty-day window. A count alone has the opposite fault: a busy afternoon pushes out last week's logs even though they are small. So I add two independent properties, MaxOldFiles and MaxOldFileDays, and a file goes when it breaks either one. Both start at 0, which means no limit, so a program that sets neither keeps every file exactly as it does now.

I considered making Cycle the answer, since it already bounds the folder, but it keeps a week at most and one file per weekday, which is no use to someone who wants a separate file per run or a month of history. Adding another rename type would mix two questions, what a file is called and how long it lives. Limits that work with any naming type keep them apart, and a program that changes its type later still has its older dated files cleaned.

The natural moment to clean up is right after the file is opened, at the end of SetDefaultFileListener, once LogFileName is known. That covers the start of a program and, for the types that reopen on a new day, the first write of that day. It runs under the same lock on Trace.Listeners. The setters clean up as well if logging is already initialized, because a program may well read its settings after it has started its log; otherwise the value just waits for the next opening.

Recognising our own files needs care, because several programs probably share one log folder. A search for the prefix followed by an underscore would, for a prefix Ace, also return Ace_Excel_20240105.log, which belongs to another program whose prefix happens to start the same way. So the search result is only a first sieve. IsOldFile takes what follows the prefix and requires an underscore, eight digits, and then at most two more groups of an underscore and digits. For the file above the remainder is _Excel_20240105, which does not match, and the file stays.

The optional groups allow for the time in a run's name and for a process id, which I expect to be appended when the normal file is held by another process. So _20240105, _20240105_093000 and _20240105_093000_4242 all qualify. A name with nothing but a process id after the prefix does not, and I accept that: Ace_2.log could just as well be the plain log of a program with the prefix Ace_2, and leaving a stray file is far better than deleting somebody else's. The weekday files and a plain prefix.log fail the same check.

I check digits rather than parse a date. The stamps are written with ToString and no culture, so under a culture with another calendar the eight digits can form a day that the invariant calendar rejects. For the same reason the age comes from the last write time and not from the name. It is also the fairer measure for EveryRun, where the stamp is the start of the run and a process that has run for weeks may still have written yesterday.

The stamps now appear in the naming code and in the matching rule, and those two must not drift apart. I put the two formats into constants, DayStamp and RunStamp, directly above the expression, and let the naming lines use them. Their values are the strings used today, so the names that come out do not change.

Take EveryDay with the prefix Ace, today being 10 January 2024, and files in the folder dated 20240105 to 20240109, each last written on its own day. Under the present lines opening Ace_20240110.log leaves all five. With MaxOldFiles at 3, the sorted order is 9, 8, 7, 6, 5 January, and the files at index 3 and 4, those of the 6th and 5th, are removed. The open file is left out of the list altogether, so three earlier files plus today's remain.

With MaxOldFileDays at 3 instead, the ages are 1, 2, 3, 4 and 5 days. The test is strictly greater, so the file of the 7th, exactly three days old, stays and the 6th and 5th go. I subtract dates rather than call AddDays on today, because an enormous value such as int.MaxValue, a likely way to say practically forever, would push AddDays out of range and throw, whereas the comparison simply never holds.

Failure has to be harmless, since this runs while the log is being opened and possibly inside an ordinary write. A file held by another process raises IOException and a read-only one UnauthorizedAccessException; both are swallowed per file, so one stubborn file does not protect the rest, and it gets another chance at the next opening. The listing of the folder is guarded in the same way. A file that has vanished in the meantime, perhaps because a second process cleaned up too, is no error for FileInfo.Delete.

Sorting is by last write time, newest first, with the name as tie-breaker so that files written in the same instant are treated the same way each time. One more trap is that a three-letter extension in a search pattern can match longer extensions on the .NET Framework, so Ace_20240105.logx might turn up; the extension is therefore compared in full. The open file is compared by full path, ignoring case, which also works when the log folder is given as a relative path.

Tests should work on a temporary folder with files whose write times are set by hand. They should pin down that nothing is deleted with both limits at 0, that the boundaries fall as in the examples above, that either limit alone is enough to remove a file, and that Ace_Excel_20240105.log, Ace_Mon.log and Ace.log survive a limit of one. A file opened without sharing should survive while the older one after it still goes. Setting a limit after Init should act at once, and the open file should survive every case.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Lanralin
 {
     /// <summary>
     /// The program's log: every write goes through the Trace listeners that Init sets up. The file
     /// listener keeps the levels of FileVerbosity, the console and window listeners those of
-    /// ScreenVerbosity. RenameType decides the file name for each run or day.
+    /// ScreenVerbosity. RenameType decides the file name for each run or day, MaxOldFiles and
+    /// MaxOldFileDays how many of the earlier dated files stay in the folder.
     /// </summary>
     public class Logger
     {
@@ -42,6 +44,18 @@
         static SourceLevels m_FileVerbosity = SourceLevels.Information;
         static SourceLevels m_ScreenVerbosity = SourceLevels.Information;
         static DateTime m_FileDay = DateTime.MinValue;
+        static int m_MaxOldFiles;
+        static int m_MaxOldFileDays;
+
+        // The dates in the file names. DatedName has to match whatever these two write.
+        const string DayStamp = "_yyyyMMdd";
+        const string RunStamp = "_yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// What follows the prefix in the name of a dated file: the day, then perhaps the time and a
+        /// process id. Only digits are checked, as the calendar of the stamp is that of the culture.
+        /// </summary>
+        static readonly Regex DatedName = new Regex("^_[0-9]{8}(_[0-9]+){0,2}$");
 
         protected Logger() { }
 
@@ -68,6 +82,40 @@
         {
             get { return m_ScreenVerbosity; }
             set { m_ScreenVerbosity = value; SetFilter(value, ConsoleListenerName, WindowListenerName); }
+        }
+
+        /// <summary>
+        /// How many earlier log files stay beside the open one; those written last are kept.
+        /// 0 or less, the default, sets no limit. Only files with a date in the name count: the
+        /// weekday files of Cycle and a plain prefix.log are never removed. Works at once when the
+        /// log is initialized, and each time a log file is opened.
+        /// </summary>
+        public static int MaxOldFiles
+        {
+            get { return m_MaxOldFiles; }
+            set { SetOldFileLimits(value, m_MaxOldFileDays); }
+        }
+
+        /// <summary>
+        /// How many days an earlier log file stays after its last write. 0 or less, the default,
+        /// sets no limit. Applies to the same files and at the same times as MaxOldFiles; a file
+        /// that exceeds either limit is removed.
+        /// </summary>
+        public static int MaxOldFileDays
+        {
+            get { return m_MaxOldFileDays; }
+            set { SetOldFileLimits(m_MaxOldFiles, value); }
+        }
+
+        static void SetOldFileLimits(int files, int days)
+        {
+            lock (Trace.Listeners)
+            {
+                m_MaxOldFiles = files;
+                m_MaxOldFileDays = days;
+                if (initialized_ && LogFileName != null)
+                    RemoveOldFiles();
+            }
         }
 
         static void SetFilter(SourceLevels level, params string[] names)
@@ -155,15 +203,15 @@
                 DateTime now = DateTime.Now;
                 string name = m_LogFilePrefix;
                 if (m_RenameType == RenameType.EveryRun)
-                    name += now.ToString("_yyyyMMdd_HHmmss");
+                    name += now.ToString(RunStamp);
                 else if (m_RenameType == RenameType.EveryDay)
-                    name += now.ToString("_yyyyMMdd");
+                    name += now.ToString(DayStamp);
                 string path = Path.Combine(m_LogFileDir, name + ".log");
                 if (File.Exists(path))
                 {
                     DateTime last = File.GetLastWriteTime(path);
                     if (m_RenameType == RenameType.BeforeFileName && m_FileDay == DateTime.MinValue)
-                        MoveOld(path, name + last.ToString("_yyyyMMdd_HHmmss"));
+                        MoveOld(path, name + last.ToString(RunStamp));
                     else if (m_RenameType == RenameType.Cycle && last.Date < now.Date)
                         MoveOld(path, name + "_" + last.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture));
                 }
@@ -182,6 +230,76 @@
                 Trace.Listeners.Add(listener);
                 LogFileName = path;
                 m_FileDay = now.Date;
+                RemoveOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier dated files beyond MaxOldFiles or MaxOldFileDays. The caller holds
+        /// the lock on Trace.Listeners.
+        /// </summary>
+        static void RemoveOldFiles()
+        {
+            if (m_MaxOldFiles <= 0 && m_MaxOldFileDays <= 0)
+                return;
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(m_LogFileDir).GetFiles(m_LogFilePrefix + "_*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            files = Array.FindAll(files, IsOldFile);
+            Array.Sort(files, NewestFirst);
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < files.Length; i++)
+            {
+                bool tooMany = m_MaxOldFiles > 0 && i >= m_MaxOldFiles;
+                bool tooOld = m_MaxOldFileDays > 0 && (today - files[i].LastWriteTime.Date).Days > m_MaxOldFileDays;
+                if (tooMany || tooOld)
+                    DeleteOldFile(files[i]);
+            }
+        }
+
+        /// <summary>
+        /// True for a dated file of this prefix that is not the open one. A longer prefix that only
+        /// begins like this one belongs to another program.
+        /// </summary>
+        static bool IsOldFile(FileInfo file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            // The search pattern can also find longer extensions than .log.
+            return string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(m_LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && DatedName.IsMatch(name.Substring(m_LogFilePrefix.Length))
+                && !string.Equals(file.FullName, Path.GetFullPath(LogFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int NewestFirst(FileInfo a, FileInfo b)
+        {
+            int c = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return c != 0 ? c : string.CompareOrdinal(b.Name, a.Name);
+        }
+
+        static void DeleteOldFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // Held by another process: the next opening tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete: it stays.
             }
         }
 
